The release file picks a variant for each correction, and each variant can check itself against the active packages and the file hashes. Nothing turns that choice into the per-correction outcomes that the runtime report carries. Today every caller has to look up entries, decide what a missing, disabled or unknown entry means, and word the reason itself. Nothing compares the package version and hash that the file was made for with the running package.

I want one fail-closed, deterministic resolution step. It should give a status, a reason code and a detail for every shipped correction and for every stray entry in the file.

The file already has most of the pieces. The release selection is parsed strictly: an unknown schema, a malformed hash or duplicate correction ids make it throw InvalidDataException, and an empty module list is accepted. Each variant can report the first condition it fails. CorrectionOutcome has Id, DevelopmentStatus, RuntimeStatus, ReasonCode, Detail and VariantId, and RuntimeStatus starts at "DISCOVERED".

What is missing is the step that connects these three. The selection is a flat list, and looking up the entry for a correction means a linear scan that every caller writes again. Nothing says what should happen when the file names a variant the package does not ship, or a correction it does not know. The file records PackageVersion and PackageHash, yet no code compares them with the package that is actually running. A release file copied from another build would therefore enable its corrections as long as the variant checks happen to pass.

I want a single static resolver that takes the selection, the catalogue of shipped corrections, the running package version and hash, the active package set and the hash delegate. It returns the list of outcomes. I prefer this over making CompatibilityVariant.Check richer. Check answers one narrow question about one variant, and its string result is useful as a detail text. What is missing is the policy above it: which variant, whether it is enabled at all, and whether the file belongs to this build. Putting that policy on the selection class itself would tie an XmlSerializer data type to runtime delegates, so I keep the selection type to a small lookup method and put the decision logic in its own class.

The catalogue needs a type too. A shipped correction has an id, a development status and its variants, and that is all the resolver reads. So the new correction type has exactly those three properties, initialized the way the neighbouring types are, to "" and an empty list. It also gets a variant lookup by id compared ordinally, which matches how the selection's ids are compared. The selection gains Find, which also compares ordinally and returns null when the file does not mention the correction. The Distinct check in Read already guarantees that at most one entry can match.

The decision order is fixed and fail-closed. A correction with no entry becomes NOT_SELECTED with reason NOT_IN_RELEASE. An entry with Enabled false becomes DISABLED with DISABLED_BY_RELEASE and keeps its VariantId, so the report still shows what the file named. An enabled entry in a release whose version or hash does not match becomes REJECTED with RELEASE_MISMATCH. An enabled entry naming a variant the correction does not ship becomes REJECTED with UNKNOWN_VARIANT. If Check fails, the outcome is REJECTED with VARIANT_CHECK_FAILED and Check's message as the Detail. Only when all of these pass is the outcome SELECTED, with an empty reason.

I put the release comparison before the variant lookup and before Check on purpose. The resolveHash delegate probably reads and hashes files on disk, so nothing should be hashed for a release that will be rejected anyway. Check itself only calls resolveHash after both package checks pass and stops at the first mismatching file, so the resolver adds no extra hashing on top.

The version is compared ordinally and the hash ignoring case. The selection's hash is already forced to lowercase hex by Read, but the running hash comes from the caller. Check already tolerates an uppercase resolver result for file hashes, and I want the same tolerance here. A mismatch rejects only enabled entries. Missing and disabled entries keep their own, more informative reasons, because they would not have been installed anyway.

Entries whose correction id the catalogue does not contain also get an outcome: REJECTED, UNKNOWN_CORRECTION, with the named variant and a German detail in the style of the existing messages. Dropping them silently would hide a stale or mistyped release file. This includes an entry with an empty CorrectionId, which Read does not reject. The catalogue can never contain such an id, because the validation below rejects blank ids. I give all unknown entries the same status whether or not they are enabled, since an entry the package cannot interpret is an error in either case.

The catalogue is program data, but it is still validated before anything else runs, in the same fail-closed manner as Read. A null correction, a blank id, a null variant list, a null variant, duplicate correction ids or duplicate variant ids within one correction all throw InvalidDataException. Duplicate variant ids would otherwise make the lookup pick whichever comes first. The conditions are chained with || in an order that rules out nulls before the Distinct counts touch the lists.

The output is sorted by Id, ordinal, after both shipped and unknown outcomes are collected. The runtime report's JSON, and any fingerprint taken over it, then does not depend on the order of the catalogue or of the XML. Within a selection that came from Read the ids are unique. Unknown ids are disjoint from known ones by construction, so the sort leaves no ties in that case.

Here is an example. The catalogue has correction A with variant v1, which requires package x, and correction B. The selection has A/v1 enabled and C/v9 enabled, with matching version and hash. The active set is {x} and every hash matches. The result is A SELECTED with VariantId v1, B NOT_SELECTED with NOT_IN_RELEASE, and C REJECTED with UNKNOWN_CORRECTION and Detail "Unbekannte Korrektur: C". With an empty active set, A becomes REJECTED with VARIANT_CHECK_FAILED and Detail "Voraussetzung fehlt: x", and resolveHash is never called. If the running version differs from the file's, A becomes RELEASE_MISMATCH whatever the active set is. Today the file produces none of these outcomes; every caller has to build them itself.

I leave the data contracts untouched. CorrectionOutcome keeps its members and defaults, so the stored JSON format is unchanged. I only add a comment on RuntimeStatus and ReasonCode that lists the values the resolver writes. I do not set ReleaseFingerprint or any other report field, because what those fingerprints cover is probably decided elsewhere. The header comment gets one sentence describing the resolver, because it lists each class's job. The comment on the module selection mentions that the unique id is what the lookup relies on. Read, Check and the overlay and budget types behave exactly as before, so the existing tests of Read's rejections and of the overlay transaction keep passing.

New tests should pin down each status and reason in the order above. They should cover the ordinal sort across mixed known and unknown ids and the case-insensitive hash comparison. They should check that resolveHash is not invoked for a disabled, mismatched or unknown-variant entry, and that each malformed catalogue shape throws InvalidDataException before any delegate runs.

@@ -6,7 +6,9 @@
  * value. SettingsOverlayTransaction writes setting values over live ones through caller-supplied
  * read and write delegates, remembers what was there first, and can put it back either permanently
  * or for the lifetime of a scope. SimulationLoopBudget counts repeated stand-still reports per
- * pawn and target within one tick and map.
+ * pawn and target within one tick and map. CompatibilitySelectionResolver matches the release
+ * selection against the corrections the package ships and records every decision as a
+ * CorrectionOutcome, so the evidence says why each correction is active or not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,52 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Returns the module entry for a correction id compared ordinally, or null when the file
+        /// does not mention the correction. Read guarantees at most one entry per id.
+        /// </summary>
+        public CompatibilityModuleSelection Find(string correctionId)
+        {
+            if (Modules == null || correctionId == null) return null;
+            foreach (CompatibilityModuleSelection module in Modules)
+                if (string.Equals(module.CorrectionId, correctionId, StringComparison.Ordinal))
+                    return module;
+            return null;
+        }
     }
 
     /// <summary>
     /// One entry of the release file choosing a variant for a correction; Read guarantees that
-    /// CorrectionId is unique within the file.
+    /// CorrectionId is unique within the file, which is what lets Find and the resolver look an
+    /// entry up by id alone.
     /// </summary>
     public sealed class CompatibilityModuleSelection
     {
         public string CorrectionId { get; set; } = "";
         public string VariantId { get; set; } = "";
         public bool Enabled { get; set; }
+    }
+
+    /// <summary>
+    /// A correction the package ships, with every load variant it offers. The resolver requires
+    /// ids to be unique ordinally, both across corrections and among one correction's variants.
+    /// </summary>
+    public sealed class CompatibilityCorrection
+    {
+        public string Id { get; set; } = "";
+        public string DevelopmentStatus { get; set; } = "";
+        public List<CompatibilityVariant> Variants { get; set; } = new List<CompatibilityVariant>();
+
+        /// <summary>Returns the variant with the given id compared ordinally, or null.</summary>
+        public CompatibilityVariant FindVariant(string variantId)
+        {
+            if (Variants == null || variantId == null) return null;
+            foreach (CompatibilityVariant variant in Variants)
+                if (string.Equals(variant.Id, variantId, StringComparison.Ordinal))
+                    return variant;
+            return null;
+        }
     }
 
     public sealed class CompatibilityVariant
@@ -115,6 +152,101 @@
         public string PackageId { get; set; } = "";
         public string Path { get; set; } = "";
         public string Sha256 { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Turns a release selection into one CorrectionOutcome per shipped correction plus one per
+    /// selection entry naming a correction the package does not ship, ordered by id compared
+    /// ordinally. Decisions fail closed: only an enabled entry of a release made for the running
+    /// package, naming a known variant whose Check passes, becomes SELECTED.
+    /// </summary>
+    public static class CompatibilitySelectionResolver
+    {
+        public const string Selected = "SELECTED";
+        public const string Disabled = "DISABLED";
+        public const string NotSelected = "NOT_SELECTED";
+        public const string Rejected = "REJECTED";
+
+        /// <summary>
+        /// packageVersion must equal the selection's PackageVersion ordinally and packageHash its
+        /// PackageHash ignoring case; otherwise every enabled known entry is rejected. A malformed
+        /// catalogue (missing or duplicate ids, missing variant lists) throws InvalidDataException
+        /// before any hash is resolved.
+        /// </summary>
+        public static List<CorrectionOutcome> Resolve(CompatibilityReleaseSelection selection, IEnumerable<CompatibilityCorrection> corrections, string packageVersion, string packageHash, ISet<string> activePackages, Func<CompatibilityFile, string> resolveHash)
+        {
+            List<CompatibilityCorrection> known = corrections.ToList();
+            ValidateCatalogue(known);
+            bool releaseMatches = string.Equals(selection.PackageVersion, packageVersion, StringComparison.Ordinal)
+                && string.Equals(selection.PackageHash, packageHash, StringComparison.OrdinalIgnoreCase);
+            List<CorrectionOutcome> outcomes = new List<CorrectionOutcome>();
+            foreach (CompatibilityCorrection correction in known)
+                outcomes.Add(Decide(correction, selection.Find(correction.Id), releaseMatches, selection.PackageVersion, activePackages, resolveHash));
+            // Entries for corrections the package does not ship can never be installed; they are
+            // still reported, so a stale or mistyped release file shows up in the evidence.
+            HashSet<string> knownIds = new HashSet<string>(known.Select(item => item.Id), StringComparer.Ordinal);
+            foreach (CompatibilityModuleSelection module in selection.Modules ?? new List<CompatibilityModuleSelection>())
+                if (!knownIds.Contains(module.CorrectionId ?? ""))
+                    outcomes.Add(new CorrectionOutcome { Id = module.CorrectionId ?? "", VariantId = module.VariantId ?? "", RuntimeStatus = Rejected, ReasonCode = "UNKNOWN_CORRECTION", Detail = "Unbekannte Korrektur: " + module.CorrectionId });
+            return outcomes.OrderBy(item => item.Id, StringComparer.Ordinal).ToList();
+        }
+
+        private static void ValidateCatalogue(List<CompatibilityCorrection> known)
+        {
+            // The first clause rules out null corrections and variant lists, so the later clauses
+            // can read them safely.
+            if (known.Any(item => item == null || string.IsNullOrWhiteSpace(item.Id) || item.Variants == null)
+                || known.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != known.Count
+                || known.Any(item => item.Variants.Any(variant => variant == null) || item.Variants.Select(variant => variant.Id).Distinct(StringComparer.Ordinal).Count() != item.Variants.Count))
+                throw new InvalidDataException("Ungültiger Korrekturkatalog.");
+        }
+
+        private static CorrectionOutcome Decide(CompatibilityCorrection correction, CompatibilityModuleSelection module, bool releaseMatches, string releaseVersion, ISet<string> activePackages, Func<CompatibilityFile, string> resolveHash)
+        {
+            CorrectionOutcome outcome = new CorrectionOutcome { Id = correction.Id, DevelopmentStatus = correction.DevelopmentStatus ?? "" };
+            if (module == null)
+            {
+                outcome.RuntimeStatus = NotSelected;
+                outcome.ReasonCode = "NOT_IN_RELEASE";
+                return outcome;
+            }
+            outcome.VariantId = module.VariantId ?? "";
+            if (!module.Enabled)
+            {
+                outcome.RuntimeStatus = Disabled;
+                outcome.ReasonCode = "DISABLED_BY_RELEASE";
+                return outcome;
+            }
+            // Checked before any variant work, so no file is hashed for a release made for
+            // another package build.
+            if (!releaseMatches)
+            {
+                outcome.RuntimeStatus = Rejected;
+                outcome.ReasonCode = "RELEASE_MISMATCH";
+                outcome.Detail = "Auswahl gilt für Paketstand " + releaseVersion;
+                return outcome;
+            }
+            CompatibilityVariant variant = correction.FindVariant(module.VariantId);
+            if (variant == null)
+            {
+                outcome.RuntimeStatus = Rejected;
+                outcome.ReasonCode = "UNKNOWN_VARIANT";
+                outcome.Detail = "Unbekannte Ladevariante: " + module.VariantId;
+                return outcome;
+            }
+            // Check reports only the first failed condition, so Detail names the same reason a
+            // direct Check call would return.
+            string failure = variant.Check(activePackages, resolveHash);
+            if (failure.Length > 0)
+            {
+                outcome.RuntimeStatus = Rejected;
+                outcome.ReasonCode = "VARIANT_CHECK_FAILED";
+                outcome.Detail = failure;
+                return outcome;
+            }
+            outcome.RuntimeStatus = Selected;
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -158,6 +290,11 @@
     {
         [System.Runtime.Serialization.DataMember] public string Id = "";
         [System.Runtime.Serialization.DataMember] public string DevelopmentStatus = "";
+        /// <summary>
+        /// CompatibilitySelectionResolver sets SELECTED, DISABLED, NOT_SELECTED or REJECTED here,
+        /// with ReasonCode NOT_IN_RELEASE, DISABLED_BY_RELEASE, RELEASE_MISMATCH, UNKNOWN_VARIANT,
+        /// VARIANT_CHECK_FAILED or UNKNOWN_CORRECTION; SELECTED leaves ReasonCode empty.
+        /// </summary>
         [System.Runtime.Serialization.DataMember] public string RuntimeStatus = "DISCOVERED";
         [System.Runtime.Serialization.DataMember] public string ReasonCode = "";
         [System.Runtime.Serialization.DataMember] public string Detail = "";
